When the region context hands the compact audio controls a task and setting up the view model for it fails, the exception is swallowed and nothing records it. A host cannot tell a failed load from a successful one, or learn which task the controls really hold.

Please let the view report, read-only and with change notification, the last task it was successfully initialised with and the error from the latest attempt, if that attempt failed. Initialisation failures must still not escape the view, and context values that are not tasks must still be skipped.

SetCurrentTaskAndMode reads the region context value, casts it to ITaskViewModel and, if the cast gives something, calls Initialise on the view model. All of that sits in a try whose catch takes any Exception and has an empty body. Swallowing is defensible for a small control strip, since a failing recorder should not take down whatever is switching tasks. The trouble is that the outcome vanishes with the exception. The header comment says as much: the view keeps no state besides the binding between layout mode and Context.

The consequence is easy to see with two tasks. Say the context becomes task A and Initialise returns normally, then it becomes task B and Initialise throws an InvalidOperationException. Under the present lines both changes look identical from outside: the method returns and nothing is different on the view. By the comment there, the view model stays as it was, so the strip may still be driving A while the rest of the screen shows B. A host has no way to notice that mismatch.

I want the view to remember two things: the last task for which Initialise completed, and the exception from the latest attempt, or null if that attempt succeeded. With the same sequence, after A InitialisedTask is A and InitialisationError is null. After B InitialisedTask is still A and InitialisationError is the InvalidOperationException. If B is then published again and works, InitialisedTask becomes B and the error goes back to null. A host can compare InitialisedTask with the task it published, or bind a warning to the error.

A single flag for success would be smaller, but it would lose the useful part, namely which task the controls still hold after a failure. Rethrowing is out, because the exception would then surface in whatever code sets the region context, which today is shielded from it. Read-only dependency properties would also work, but the class already offers a PropertyChanged event and an OnPropertyChanged helper with a null check on the handler, and WPF bindings listen to that for ordinary properties. Plain getters over two fields are therefore enough, and no outsider can write to them.

A context value that is null or not an ITaskViewModel needs a decision. Today it is skipped and Initialise is not called, so the view model goes on with what it had. I keep that, and leave both remembered values alone in that case. Clearing InitialisedTask on null would claim that the controls are empty when nobody told the view model to let go of its task. For the same reason an earlier error stays until a real attempt replaces it; the property describes the latest attempt, and a skipped value is not one.

Notification order matters as well. If each value were stored and announced in turn, a handler reacting to the new task could read the error of the previous attempt. So one private method works out what differs, stores both, and only then raises the event for whichever changed. The comparison is by reference. When the context reports a change with the same task again, Initialise still runs as it does now, but InitialisedTask is not announced a second time. A repeated failure normally brings a new exception object, so that one is announced each time.

The success path records its outcome after the try, not inside it. Otherwise an exception thrown by a PropertyChanged subscriber would land in the catch and be stored as an initialisation failure, although Initialise had succeeded. The price is that such a subscriber exception travels on to the code that changed the context. I think that is right, since it is the subscriber's own bug, and no existing caller can be listening for these two names yet. Exceptions from the lookup or from Initialise are still caught, exactly as before.

Two comments become untrue and have to move with the code: the header's remark that the view keeps no other state, and the one in the method saying that exceptions are ignored. One point to check at build time is accessibility. The new public getter returns ITaskViewModel, so that interface must be public; it probably is, as it seems to come from the shared client interfaces.

A test should drive the region context with a fake view model. It should pin down that a successful task sets InitialisedTask and leaves the error null, that a throwing Initialise keeps the earlier task, exposes that very exception and does not let it escape, and that a later success clears it. It should also check that a null or foreign value changes neither property and raises nothing, and that a handler for either property already sees the other at its new value.

@@ -3,7 +3,8 @@
  * the view model's Context, and the view registers itself with the recorder context manager.
  * Whenever the Prism region context reports a change, the view treats the context value as the
  * active task and initialises the view model with it. The binding is the only link between layout
- * mode and the view model's context, and the view keeps no other state.
+ * mode and the view model's context. The view also remembers the last task it initialised the view
+ * model with and the error of the latest attempt, and raises PropertyChanged when either changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
             typeof (AudioControlsMiniView), new PropertyMetadata(RecorderContext.Playback));
 
         private readonly IAudioControlsViewModel _viewModel;
+        private ITaskViewModel _initialisedTask;
+        private Exception _initialisationError;
 
         public AudioControlsMiniView(IRecorderContextManager recorderContextManager,
             IAudioControlsViewModel viewModel) {
@@ -53,6 +56,16 @@
             recorderContextManager.Register(this);
         }
 
+        /// <summary>
+        /// The last task that Initialise completed for, or null if there has been none.
+        /// </summary>
+        public ITaskViewModel InitialisedTask => _initialisedTask;
+
+        /// <summary>
+        /// The exception from the latest attempt, or null if it succeeded or none was made.
+        /// </summary>
+        public Exception InitialisationError => _initialisationError;
+
         public RecorderContext LayoutMode {
             get {
                 return (RecorderContext) GetValue(LayoutModeProperty);
@@ -63,15 +76,38 @@
         }
 
         private void SetCurrentTaskAndMode() {
+            ITaskViewModel activeTask;
             try {
-                // A null value, or one that is not an ITaskViewModel, is skipped. Any exception
-                // from the lookup or from Initialise is caught and ignored, which leaves the view
-                // model as it was.
-                var activeTask = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
-                if (activeTask != null) {
-                    _viewModel.Initialise(activeTask);
+                // A null value, or one that is not an ITaskViewModel, is skipped and leaves the
+                // remembered outcome alone, because the view model keeps what it had.
+                activeTask = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
+                if (activeTask == null) {
+                    return;
                 }
-            } catch (Exception) {
+                _viewModel.Initialise(activeTask);
+            } catch (Exception ex) {
+                // An exception from the lookup or from Initialise does not leave the view. It is
+                // kept for the host to read, next to the last task that did initialise.
+                SetInitialisationOutcome(_initialisedTask, ex);
+                return;
+            }
+            // Outside the try, so a failing PropertyChanged handler is not taken for a failed task.
+            SetInitialisationOutcome(activeTask, null);
+        }
+
+        private void SetInitialisationOutcome(ITaskViewModel task, Exception error) {
+            var taskChanged = !ReferenceEquals(_initialisedTask, task);
+            var errorChanged = !ReferenceEquals(_initialisationError, error);
+
+            // Both values are stored first, so a handler for one already sees the other up to date.
+            _initialisedTask = task;
+            _initialisationError = error;
+
+            if (taskChanged) {
+                OnPropertyChanged(nameof(InitialisedTask));
+            }
+            if (errorChanged) {
+                OnPropertyChanged(nameof(InitialisationError));
             }
         }
 
